The picker tests spell out the same gaze sequences and checks again and again. "Is the browser showing" is written as a raw scale string on Computer1 in many places. Closing by gazing at the background, the short look at PopcornCube that must not open anything, and holding a slot-list button are each typed out by hand. The find-a-row scrolling loops and the list of movie type names are duplicated too. A change to timing or wording has to be repeated everywhere, and a missed copy quietly weakens a test. The tests should state each of these steps once, and every existing check should stay as strict as it is now.

The test class drives the cinema pickers entirely through string commands given to Session.Run, plus a few reads of TextMesh text and object descriptions. Five helpers exist today: Text, Press, Enter, Highlighted and OpenBrowser. Everything else is inline. Reading the tests side by side, the same fragments keep coming back with only small differences in their arguments.

The most frequent one is the browser visibility check. Assert.Contains("scale=(1,1,1)", s.Show("Computer1")) and its (0,0,0) twin show up in the first, second and last tests and in the sdcard test. The meaning of that scale is explained in a comment in the first test only. Everywhere else the reader has to remember that a Computer1 scale stands for "the browser is open". I want one helper that takes a flag for showing or hidden and carries that explanation. Every call site then says what it means, and the exact string still appears in one place with the same Contains semantics.

Closing the browser is the second repeat. The second test and the free-version test both run "look cinema_screen_background", "wait 3.1" and then assert the hidden scale. That pair becomes one Close helper that runs the same two commands and makes the same assertion. The second test keeps its own collider=on check after it, because only that test cares about PopcornCube becoming gazeable again. The comment above that block still describes the behaviour accurately.

The third repeat is the short look. The sdcard and free tests both start with "wait 3.1", "look PopcornCube", "wait 0.3", "look MenuCube", "wait 1" followed by the hidden-scale assertion. That is one idea: a glance too short to open anything. A Glance helper runs exactly those five commands and asserts the browser stays hidden. The sdcard test keeps its Pointer1 rotation check right after the call. I reword its comment so it says Glance checks Computer1 and the test checks Pointer1, which keeps the comment true.

The fourth is choosing from the slot list. "look selection_screen", "wait 0.1", "look <button>", "wait N" appears three times in full and once as the tail of a longer Run. The hold time differs: 1 second for file buttons, 3 seconds and then 1 second for the upgrade button. So the helper takes the button name and an integer number of seconds, and builds "wait " + seconds. I deliberately use an int, not a double. Concatenating a double would follow the current culture and could print a comma, while an int always prints plainly. The helper returns the printed lines as a List<string>, so the free test can still call Assert.Single on them with the same predicate.

For the sdcard file choice, the present code uses a single Run: "look PopcornCube", "wait 1", then the selection commands. I split that into s.Run("look PopcornCube", "wait 1") followed by Choose. Session.Run probably just executes its commands in order on the same session. If so, two consecutive calls give the same command sequence and timing as one longer call. That is the only place where the grouping of commands changes, and the command list itself stays identical.

The fifth repeat is the pair of find-a-row loops in the second test. GONE is found by pressing down up to 20 times while slot4_txt differs from the name, then up up to 20 times. EMPTY uses the same two loops in the opposite order. Enter has a third variant: down only, with a limit of 300. I factor the common step into ScrollTo, which takes the name, the arrow and the limit and keeps the same loop condition, i < limit && Text(s, "slot4_txt") != name. Enter then calls ScrollTo(s, part.ToUpper(), "scroll_down_btn", 300), which behaves exactly like its loop today. On top of ScrollTo, Seek does down-then-up with 20 each, and both GONE and EMPTY use it.

Seek changes the direction order for EMPTY, so I checked that this is harmless. Both loops stop as soon as slot4 shows the name, and the second loop does nothing if the first one succeeded. So the only thing that can differ is how many presses are spent, not which row ends up highlighted. Take the situation after returning to the parent listing, where slot4 shows a D entry and EMPTY sorts after the D folders. Today the up loop spends up to 20 presses going the wrong way before the down loop finds EMPTY. With Seek, the down loop finds it directly and the up loop is skipped. The following Press on the right arrow still enters EMPTY, and the no-exception check after it is unchanged.

Another repeat is the list of type names, "2D MOVIE", "3D MOVIE (SBS)", "3D MOVIE (OU)". It is written out twice: once against slot4 to slot6 in the gaze browser and once against file1 to file3 in the slot list. These are the same on-screen choices, so I keep them in one static readonly array. A small Texts helper reads a list of TextMesh names into a List<string>. It also replaces texts.Select(n => Text(s, n)), which the sdcard test uses twice. There, the result feeds shown.IndexOf, so it has to be a List rather than an array, because arrays have no instance IndexOf. List<string> needs System.Collections.Generic, which the file does not import yet, so I add that using.

I keep the equality checks just as strict. Today Assert.Equal compares a string[] with an IEnumerable<string>, which picks xunit's sequence overload. After the change it compares a string[] with a List<string>. Type inference for the plain Equal<T>(T, T) fails on two different types, so the sequence overload is still chosen and order and contents are compared element by element. For example, after Enter on film.mp4, the check reads slot4, slot5 and slot6 and expects exactly 2D MOVIE, 3D MOVIE (SBS), 3D MOVIE (OU) in that order, as it does now.

I also looked at other approaches. I could pass the raw command arrays around as constants, but they are built from button names and hold times, so functions fit better. I could fold Glance and Close into OpenBrowser-style session factories, but Glance runs in the middle of a test and only opens nothing, so a plain step helper matches how the tests read. I leave the market OpenURL prefix alone: it appears in only two adjacent assertions that read clearly as they are. I also leave the temp directory cleanup and Highlighted's reflection untouched, because they are not duplication and belong to separate concerns.

No check is dropped or loosened. The collider checks, the texScale checks, the Highlighted counts, the movieFile and movieType checks and the OpenURL counts all stay verbatim. Every scale assertion becomes a call that asserts the same substring. The one comment that explained the scale moves into the helper's summary, and the first test's comment keeps the part about the PopcornCube collider. The "On a file" comment now points to the shared type list order instead of restating it.

Running the suite afterwards should give the same pass or fail result for every test. Most directly, the free-version test still needs to see exactly one OpenURL line from the three-second hold on upgrade_but and one from the separate one-second look. The sdcard test still needs to land on the same slot and get 3DSBS from file2_but.

@@ -7,6 +7,7 @@
  * current row so the tests can count steps exactly. Each test deletes the temp folders and files
  * it creates.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,25 @@
 		static void Press(Session s, string button) { s.Run("look " + button, "wait 0.02", "look vrfilebrowser_screen", "wait 0.02"); }
 
 		/// <summary>
+		/// Presses the given arrow until slot4 shows name, at most limit times. It stops as soon as
+		/// the name is showing and simply gives up after limit presses.
+		/// </summary>
+		static void ScrollTo(Session s, string name, string button, int limit)
+		{
+			for (int i = 0; i < limit && Text(s, "slot4_txt") != name; i++) Press(s, button);
+		}
+
+		/// <summary>
+		/// Brings name into slot4 when it may lie on either side: it scrolls down up to 20 times,
+		/// then up up to 20 times if the name was not found below.
+		/// </summary>
+		static void Seek(Session s, string name)
+		{
+			ScrollTo(s, name, "scroll_down_btn", 20);
+			ScrollTo(s, name, "scroll_up_btn", 20);
+		}
+
+		/// <summary>
 		/// Trimming the slashes keeps Split from yielding an empty first part. For example,
 		/// "/tmp/ct-x/film.mp4" becomes "tmp", "ct-x" and "film.mp4". For each part it scrolls down
 		/// until slot4 shows that name, then presses right to enter it. Pressing right on a file
@@ -38,7 +58,7 @@
 				// Names are compared in upper case, the way the browser displays them. The loop
 				// stops after 300 presses even if the name was never found, and right is pressed
 				// anyway.
-				for (int i = 0; i < 300 && Text(s, "slot4_txt") != part.ToUpper(); i++) Press(s, "scroll_down_btn");
+				ScrollTo(s, part.ToUpper(), "scroll_down_btn", 300);
 				Press(s, "scroll_right_btn");
 			}
 		}
@@ -59,6 +79,44 @@
 			return s;
 		}
 
+		/// <summary>The movie type choices, in the order the three slots list them.</summary>
+		static readonly string[] Types = { "2D MOVIE", "3D MOVIE (SBS)", "3D MOVIE (OU)" };
+
+		/// <summary>Reads the shown text of each named TextMesh, in the given order.</summary>
+		static List<string> Texts(Session s, IEnumerable<string> names) { return names.Select(n => Text(s, n)).ToList(); }
+
+		/// <summary>
+		/// Checks whether the browser is showing. A scale of (1,1,1) on Computer1 means it is
+		/// showing, and (0,0,0) means it is hidden.
+		/// </summary>
+		static void AssertBrowser(Session s, bool showing) { Assert.Contains(showing ? "scale=(1,1,1)" : "scale=(0,0,0)", s.Show("Computer1")); }
+
+		/// <summary>Gazes at cinema_screen_background for 3.1 s, which must close the browser.</summary>
+		static void Close(Session s)
+		{
+			s.Run("look cinema_screen_background", "wait 3.1");
+			AssertBrowser(s, false);
+		}
+
+		/// <summary>
+		/// Waits 3.1 s, then looks at PopcornCube for only 0.3 s before turning to MenuCube. Such a
+		/// short look must leave the browser hidden.
+		/// </summary>
+		static void Glance(Session s)
+		{
+			s.Run("wait 3.1", "look PopcornCube", "wait 0.3", "look MenuCube", "wait 1");
+			AssertBrowser(s, false);
+		}
+
+		/// <summary>
+		/// Gazes at the selection screen, then holds the named button of the slot list for the
+		/// given number of seconds. Returns the printed lines.
+		/// </summary>
+		static List<string> Choose(Session s, string button, int seconds)
+		{
+			return s.Run("look selection_screen", "wait 0.1", "look " + button, "wait " + seconds).ToList();
+		}
+
 		[Fact]
 		public void TheGazeBrowserStartsTheChosenMovieAsOverUnder()
 		{
@@ -66,14 +124,13 @@
 			Media.Mp4(Path.Combine(dir, "film.mp4"), 600);
 			using (var s = OpenBrowser())
 			{
-				// A scale of (1,1,1) on Computer1 means the browser is showing. While it is open,
-				// PopcornCube's collider is turned off.
-				Assert.Contains("scale=(1,1,1)", s.Show("Computer1"));
+				// While the browser is open, PopcornCube's collider is turned off.
+				AssertBrowser(s, true);
 				Assert.Contains("collider=off", s.Show("PopcornCube"));
 				Enter(s, dir + "/film.mp4");
-				// On a file, the three slots from slot4 down list the type choices in this order.
+				// On a file, the three slots from slot4 down list the type choices in Types order.
 				// Two presses down therefore move from 2D to OU.
-				Assert.Equal(new[] { "2D MOVIE", "3D MOVIE (SBS)", "3D MOVIE (OU)" }, new[] { "slot4_txt", "slot5_txt", "slot6_txt" }.Select(n => Text(s, n)));
+				Assert.Equal(Types, Texts(s, new[] { "slot4_txt", "slot5_txt", "slot6_txt" }));
 				Press(s, "scroll_down_btn");
 				Press(s, "scroll_down_btn");
 				Press(s, "scroll_right_btn");
@@ -83,7 +140,7 @@
 				// (offset 0).
 				Assert.Contains("texScale=(1,0.5) texOffset=(0,0.5)", s.Show("CinemaScreen_Left"));
 				Assert.Contains("texScale=(1,0.5) texOffset=(0,0)", s.Show("CinemaScreen_Right"));
-				Assert.Contains("scale=(0,0,0)", s.Show("Computer1"));
+				AssertBrowser(s, false);
 				// Once the movie starts, the browser hides itself and returns to the listing, with
 				// the chosen file highlighted.
 				Assert.Equal("FILM.MP4", Text(s, "slot4_txt"));
@@ -124,10 +181,8 @@
 				// The gaze on the screen ends the hold. A new 0.5 s look at the up arrow steps
 				// back exactly one row.
 				Assert.Equal(held - 1, Highlighted(s));
-				// The first loop scrolls down to GONE if it lies below. If it lies above, the
-				// second loop scrolls up to it.
-				for (int i = 0; i < 20 && Text(s, "slot4_txt") != "GONE"; i++) Press(s, "scroll_down_btn");
-				for (int i = 0; i < 20 && Text(s, "slot4_txt") != "GONE"; i++) Press(s, "scroll_up_btn");
+				// Seek finds GONE whether it lies below or above the highlighted row.
+				Seek(s, "GONE");
 				// The folder is removed after it is highlighted but before it is entered, so
 				// entering it fails and shows the error row.
 				Directory.Delete(Path.Combine(dir, "gone"));
@@ -137,8 +192,7 @@
 				// slot4 then shows a D entry.
 				s.Run("look scroll_left_btn", "wait 1");
 				Assert.StartsWith("D", Text(s, "slot4_txt"));
-				for (int i = 0; i < 20 && Text(s, "slot4_txt") != "EMPTY"; i++) Press(s, "scroll_up_btn");
-				for (int i = 0; i < 20 && Text(s, "slot4_txt") != "EMPTY"; i++) Press(s, "scroll_down_btn");
+				Seek(s, "EMPTY");
 				Press(s, "scroll_right_btn");
 				// In an empty folder, a single step down and a single step up must print no
 				// exception.
@@ -147,9 +201,8 @@
 				// Gazing at the browser screen keeps it open. Gazing at cinema_screen_background
 				// for 3.1 s closes it and makes PopcornCube gazeable again.
 				s.Run("look vrfilebrowser_screen", "wait 3.1");
-				Assert.Contains("scale=(1,1,1)", s.Show("Computer1"));
-				s.Run("look cinema_screen_background", "wait 3.1");
-				Assert.Contains("scale=(0,0,0)", s.Show("Computer1"));
+				AssertBrowser(s, true);
+				Close(s);
 				Assert.Contains("collider=on", s.Show("PopcornCube"));
 			}
 			Directory.Delete(dir, true);
@@ -182,12 +235,11 @@
 				using (var s = new Session("android", "cinemaSdcard"))
 				{
 					var texts = Enumerable.Range(1, 5).Select(n => "file" + n + "_text");
-					// A 0.3 s look at PopcornCube does not open the list: Computer1 stays hidden
-					// and Pointer1 keeps its identity rotation.
-					s.Run("wait 3.1", "look PopcornCube", "wait 0.3", "look MenuCube", "wait 1");
-					Assert.Contains("scale=(0,0,0)", s.Show("Computer1"));
+					// A 0.3 s look at PopcornCube does not open the list: Glance checks that
+					// Computer1 stays hidden, and Pointer1 keeps its identity rotation.
+					Glance(s);
 					Assert.Equal(Quaternion.identity, CinemaPlayer.Player.Named("Pointer1").transform.localRotation);
-					var shown = texts.Select(n => Text(s, n)).ToList();
+					var shown = Texts(s, texts);
 					// With a fresh /sdcard, only the two clips are listed. The .txt file is not
 					// shown, so slots 3 to 5 read "< EMPTY >".
 					if (made) Assert.Equal(new[] { "< EMPTY >", "< EMPTY >", "< EMPTY >" }, shown.Skip(2));
@@ -198,16 +250,17 @@
 					Assert.DoesNotContain(shown, t => t.StartsWith("CT_NOTES"));
 					// The slot buttons are numbered from 1, but IndexOf counts from 0.
 					int slot = shown.IndexOf("CT_SECOND_LON") + 1;
-					s.Run("look PopcornCube", "wait 1", "look selection_screen", "wait 0.1", "look file" + slot + "_but", "wait 1");
+					s.Run("look PopcornCube", "wait 1");
+					Choose(s, "file" + slot + "_but", 1);
 					Assert.Equal("/sdcard/ct_second_long_name.mkv", s.Get<DataLoader>("Data Loader").movieFile);
 					// After a file is chosen, the same five slots switch to the type choice, and
 					// file2 stands for SBS.
-					Assert.Equal(new[] { "2D MOVIE", "3D MOVIE (SBS)", "3D MOVIE (OU)" }, new[] { "file1_text", "file2_text", "file3_text" }.Select(n => Text(s, n)));
-					s.Run("look selection_screen", "wait 0.1", "look file2_but", "wait 1");
+					Assert.Equal(Types, Texts(s, new[] { "file1_text", "file2_text", "file3_text" }));
+					Choose(s, "file2_but", 1);
 					Assert.Equal("3DSBS", s.Get<DataLoader>("Data Loader").movieType);
 					Assert.Contains("video=PLAYING", s.Show("Movie Player"));
 					// Once playback starts, the slots go back to listing files.
-					Assert.Contains("CT_FIRST_CLIP", texts.Select(n => Text(s, n)));
+					Assert.Contains("CT_FIRST_CLIP", Texts(s, texts));
 				}
 			}
 			finally
@@ -230,17 +283,15 @@
 		{
 			using (var s = new Session("android", "cinemaFree"))
 			{
-				s.Run("wait 3.1", "look PopcornCube", "wait 0.3", "look MenuCube", "wait 1");
-				Assert.Contains("scale=(0,0,0)", s.Show("Computer1"));
+				Glance(s);
 				s.Run("look PopcornCube", "wait 1");
-				Assert.Contains("scale=(1,1,1)", s.Show("Computer1"));
-				var lines = s.Run("look selection_screen", "wait 0.1", "look upgrade_but", "wait 3");
+				AssertBrowser(s, true);
+				var lines = Choose(s, "upgrade_but", 3);
 				// Holding the upgrade button for three seconds still prints exactly one OpenURL
 				// line. A second, separate look prints one more.
 				Assert.Single(lines, l => l.StartsWith("OpenURL market://details?id=com.zenvotra."));
-				Assert.Single(s.Run("look selection_screen", "wait 0.1", "look upgrade_but", "wait 1"), l => l.StartsWith("OpenURL market://details?id=com.zenvotra."));
-				s.Run("look cinema_screen_background", "wait 3.1");
-				Assert.Contains("scale=(0,0,0)", s.Show("Computer1"));
+				Assert.Single(Choose(s, "upgrade_but", 1), l => l.StartsWith("OpenURL market://details?id=com.zenvotra."));
+				Close(s);
 			}
 		}
 	}
